The alchemy exchange-rate tick makes at most one random rate change per call. If more time has passed than one countdown, for example when catching up after the game was closed for hours, the caller has to keep calling with the returned leftover until it runs out. Every caller has to repeat that loop itself, and forgetting it silently drops rate changes. I would like the tick to be able to apply every change that fell due within the given duration in one call. The current one-change-per-call behaviour should stay the default, so existing callers are unaffected.

Today ExchageRateUpdateTick compares the incoming duration with exchRateUpdateCountdownTimer. If the duration is smaller, it shortens the countdown and returns 0. Otherwise it subtracts the countdown from the duration and resets the timer to 5.0f * 60.0f. It then picks one index with UnityEngine.Random.Range, rolls a direction against dn, applies a group-sized step through UpdateExchangeRate, and returns the rest of the duration. The comment just before that return says outright that a caller with a long duration must call again with the leftover. That is the gap: catching up over a long span is the caller's job, and each caller has to get the loop right.

To let one call make many changes, the random-change part has to run more than once per call. The cleanest way is to split the tick. The countdown bookkeeping stays in ExchageRateUpdateTick. Everything from "Randomly pick an exchange rate to modify" through the UpdateExchangeRate call moves into a private ApplyRandomRateChange(double[] baseRates). That block only works on exchRates and baseRates and never touches duration, so it can stand alone without change. Its text stays where it is in the file and simply becomes the body of the new method right after the tick. The tick then calls it once after the first reset, and again inside a loop when asked.

The code offers another option: have the caller keep looping on the returned leftover. That is exactly the awkwardness I want to remove. I also considered changing the default so the tick always catches up. That would change what the return value means for anyone who feeds the leftover back in, so I am adding an optional bool applyAllElapsed = false parameter instead. With the default, the path is the same as today: one change, then return duration. The comment about calling again stays, moved next to that early return and noting that it describes the default.

With applyAllElapsed set, after the first change the tick loops while duration >= exchRateUpdateCountdownTimer. Each pass subtracts the countdown, resets it to 5.0f * 60.0f and makes one more change. When the leftover no longer covers a full countdown, that leftover is taken off the fresh countdown and the method returns 0. In this mode all of the duration is consumed, so there is nothing to hand back. The comparison uses >= on purpose, to match the existing entry test. The entry test only skips a change when duration < exchRateUpdateCountdownTimer, so a duration that exactly equals the countdown already triggers a change today. The loop treats later countdowns the same way.

Here is one example. With the timer at 100 and a duration of 250 in default mode, the present code returns 150 with the timer at 300 and one rate changed, and so does the new code. In catch-up mode the same call makes one change, finds 150 < 300, leaves the timer at 150 and returns 0.

Here is a second example. With the timer at 100 and a duration of 750 in catch-up mode, the first countdown leaves 650 and makes one change. The loop then goes 650 to 350 and 350 to 50, making two more changes. The timer ends at 300 - 50 = 250. Today that same call would make one change and return 650, and the caller would need two more calls to catch up.

Now the edge cases. A duration below the countdown takes the untouched early path and returns 0 in both modes. The loop cannot spin forever: every pass resets the countdown to 300 before the next comparison, so even a countdown of zero or less from saved data is consumed once and then behaves normally. The return value in catch-up mode is always 0. That is already an ambiguous "nothing left" value under the existing doc comment, so callers in that mode should not rely on it. Very long spans just mean more passes, one per 300 units. Each pass is a single random pick and a handful of arithmetic, so I see no need for a cap.

The bias logic is not affected. Each change still computes dn from the current rate over the base rate, so a burst of catch-up changes pulls drifting rates back toward baseRates just as spaced-out ticks would. Because each pass sees the rate left by the previous pass, running the changes in sequence is faithful to what would have happened live. Nothing else in the class writes rates besides UpdateExchangeRate, and the new method still goes through it.

Other places need to change too. The tick's summary has to describe the new mode and its return value, including the 750 example. The class header comment should say that the tick can catch up in one call. The final comment and return duration at the end of the old tick go away, because that tail now closes ApplyRandomRateChange. The parameter is optional and defaults to the old behaviour, so any existing call with two arguments still compiles and behaves as before. The serialized state stays the same four lists and the countdown float, so saved games are unaffected.

A test should pin down a few things. Default mode with timer 100 and duration 250 must return 150, leave the timer at 300 and change exactly one rate. Catch-up mode with timer 100 and duration 750 must return 0, leave the timer at 250 and have made three changes; I can check the count by comparing the sum of absolute rate differences against zero after seeding Random, or by counting how many calls reach UpdateExchangeRate. Catch-up mode with timer 100 and duration 700 must make three changes and leave the timer at 300. A duration below the countdown must change no rate in either mode.

@@ -3,7 +3,9 @@
  * converted in each direction. exchRates holds fifteen step rates, indexed as in the table below.
  * GetExchangeRate chains these into a rate for any pair of resources, and ExchageRateUpdateTick
  * nudges one randomly chosen rate each time its countdown runs out, biased back toward a
- * caller-supplied base rate. UpdateExchangeRate is the one place that writes a rate. The vat list
+ * caller-supplied base rate. By default the tick makes at most one change per call; it can instead
+ * catch up on every change due within a long duration in a single call. UpdateExchangeRate is the
+ * one place that writes a rate. The vat list
  * starts with five entries, only the first unlocked, and UnlockNextVat opens the rest in list
  * order.
  */
@@ -108,13 +110,16 @@
     }
 
     /// <summary>
-    /// Advances the countdown and changes at most one rate per call. While the countdown has not
-    /// run out, it returns 0. Otherwise it returns the time left after the countdown: with the
-    /// timer at 100 and a duration of 250, it returns 150 and resets the timer to 300. A return of
-    /// 0 can also mean the countdown ended exactly on this tick. baseRates needs an entry for every
-    /// index of exchRates.
-    /// </summary>
-    public float ExchageRateUpdateTick(float duration, double[] baseRates)
+    /// Advances the countdown and, by default, changes at most one rate per call. While the
+    /// countdown has not run out, it returns 0. Otherwise it returns the time left after the
+    /// countdown: with the timer at 100 and a duration of 250, it returns 150 and resets the timer
+    /// to 300. A return of 0 can also mean the countdown ended exactly on this tick. With
+    /// applyAllElapsed set, it makes one change for every countdown that runs out within duration,
+    /// lets the rest run down the fresh countdown, and returns 0: with the timer at 100 and a
+    /// duration of 750, it makes three changes and leaves the timer at 250. baseRates needs an
+    /// entry for every index of exchRates.
+    /// </summary>
+    public float ExchageRateUpdateTick(float duration, double[] baseRates, bool applyAllElapsed = false)
     {
         // If we haven't gone through our exchange rate wait time, then
         // don't change an exchange rate and return.
@@ -130,6 +135,31 @@
         // Reset the timer for future updates
         exchRateUpdateCountdownTimer = 5.0f * 60.0f;
 
+        ApplyRandomRateChange(baseRates);
+
+        // By default only one change is made per call, so a caller with a long duration must call
+        // again with this leftover to apply further changes.
+        if (!applyAllElapsed)
+            return duration;
+
+        // Make one more change for every further countdown that fits in the leftover time, then
+        // let what remains run down the fresh countdown, so nothing is left over for the caller.
+        while (duration >= exchRateUpdateCountdownTimer)
+        {
+            duration -= exchRateUpdateCountdownTimer;
+            exchRateUpdateCountdownTimer = 5.0f * 60.0f;
+            ApplyRandomRateChange(baseRates);
+        }
+        exchRateUpdateCountdownTimer -= duration;
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks one rate at random and moves it by a small step, biased back toward its entry in
+    /// baseRates. ExchageRateUpdateTick calls this once for each countdown that runs out.
+    /// </summary>
+    private void ApplyRandomRateChange(double[] baseRates)
+    {
         // Randomly pick an exchange rate to modify
         int rateModded = UnityEngine.Random.Range(0, exchRates.Count);
 
@@ -178,10 +208,6 @@
 
         // make the change
         UpdateExchangeRate(rateModded, rateAmt);
-
-        // Only one change is made per call, so a caller with a long duration must call again with
-        // this leftover to apply further changes.
-        return duration;
     }
 
     /// <summary>
